The celebrity panel lays itself out as if every detail were known. When the real name, birthday or birthplace is missing, its line still appears with nothing after the label. When there are no pictures, the panel still keeps the full height of the picture strip free, which pushes the description down and makes it shorter. Details without a value, including blank ones, should get no line, and the strip should be hidden and take no room unless it holds at least one picture. The description should gain the freed space. Fully populated celebrities should look as they do now.

The constructor treats real name, birthday and birthplace as always present. Each one is run through string.Format with its resource text, wrapped in a Text, and added at the Bottom of the line before it. Nothing looks at the value first. string.Format turns a null argument into an empty string, so a celebrity with no known birthplace still gets a birthplace line, just one with nothing in the slot where the value belongs.

The picture strip has a similar problem on a larger scale. It is a ListPanel 110 pixels high, added below the birthplace line and hidden until ImageUrls turns out to be non-null. The description is then sized and placed from _list.Bottom whether or not the strip is visible, and the comment there says as much. A celebrity without pictures therefore loses 110 pixels to an empty band, in the one part of the panel that has to scroll when it runs short.

There is a third case between those two. If ImageUrls is non-null but empty, or if every image in it comes back null, the strip is switched to visible with no items in it. For the person reading the panel that is no different from having no pictures, so I want all of these cases to end up the same way: hidden and taking no height.

The root cause is that each control is positioned from a specific named predecessor, such as txtFullName.Bottom or txtBirthplace.Bottom. Once any predecessor can be absent, that chain breaks. I replace it with a running top value that starts at text.Bottom, below the credit name, and only moves down when something is really shown. The strip and the description both read from it, so they need no knowledge of which detail lines exist.

The three detail lines differ only in their format and value, so the test for a missing value belongs in one small private method, AddDetailLine. It returns the top it was given when there is nothing to show, and the new line's Bottom otherwise. Writing the condition three times in the constructor would work too, but then three copies of the same placement rule have to be kept in step. The resource keys stay as literals at the call sites, where a search for them still finds them.

The value parameter is an object, because I should not assume that all three properties are strings. DateOfBirth in particular could be a date. Convert.ToString gives an empty string for null, and trimming the result catches text made only of spaces. The formatting itself still receives the untouched value, so a line that is shown has the same text as today. If DateOfBirth is a non-nullable date, an unset one would still produce text and keep its line; that is no worse than now, but it is worth checking against the model.

Take a made-up format of "Real name: {0}" and a null BirthName. Under the present lines the panel shows "Real name: " and the birthday goes beneath it. Under the new ones the method returns text.Bottom unchanged, and the birthday line takes that position directly under the credit name. With a BirthName of "Ann Example" both versions show "Real name: Ann Example" in the same 12-point font at the same place.

For the strip, suppose the panel is 400 high, the last detail line ends at 150 and ImageUrls is null. Today the strip's Bottom is 260, so the description starts at 262 and is 400 - 260 - 5 = 135 high. With the running value still at 150, it starts at 152 and is 245 high. Given one usable picture, top becomes _list.Bottom, which is 260, and the description returns to 262 and 135. The 2 pixel offset and the Margin subtraction stay exactly as they are.

I considered not adding the strip to the panel at all when it is empty. That would leave a ListPanel the panel does not own, or a null field that clean-up would have to allow for. Keeping it as a hidden child, as already happens when ImageUrls is null, leaves the loop over _list in Dispose working without change. The description then covers the area of the hidden strip. I expect a hidden control neither to draw nor to take input, but that is a property of the UI library and should be tried once by hand.

I also looked at making this opt-in through another constructor argument. A label with no value and a blank band are not something an owner would choose, so a switch would only put off the benefit. The constructor signature stays as it is. ProgramInfoDialogBox builds the control from the width and height of its cast list and subscribes to BackButtonClicked, and both keep working; the only thing it notices is the tighter layout for incomplete celebrities.

I leave the credit name alone. It is the heading of the panel and the anchor from which the running position starts, so dropping it would be a different decision. I also do not suppress a real name that merely repeats the credit name, since that is a value and not a gap. The comments that describe the strip as visible without images, and as keeping its height while hidden, stop being true and have to be rewritten, and the summary at the top should mention the new rule.

A test should pin down the positions more than the texts. A celebrity with all three details and one picture has to give the same layout as before. Removing each detail in turn, by null and by a string of spaces, should move everything below it up by that line's height. A null ImageUrls, an empty one and one that yields only null images should all leave the strip hidden and give the description the same top and height.

@@ -1,9 +1,11 @@
 /*
  * Builds a side panel with one celebrity's details. From top to bottom it shows a column shadow, a
  * back button, then the credit name, real name, birthday and birthplace lines, a horizontal strip
- * of downloaded pictures, and a scrollable description that fills the remaining height. All layout
- * happens once in the constructor, so the control reflects only the CelebrityInfo it was built
- * with. The back button only raises BackButtonClicked, and the owner decides what to show next;
+ * of downloaded pictures, and a scrollable description that fills the remaining height. A real
+ * name, birthday or birthplace without a value gets no line, and the strip takes no room when it
+ * has no pictures, so whatever comes below moves up. All layout happens once in the constructor,
+ * so the control reflects only the CelebrityInfo it was built with. The back button only raises
+ * BackButtonClicked, and the owner decides what to show next;
  * Dispose frees each picture in the strip and then empties it.
  */
 using System;
@@ -75,24 +77,20 @@
 			// pushes every later line down.
 			Add(Margin, _btnBack.Bottom + 10, text);
 
-			string s = string.Format(NevoResourceManager.GetString("Celebrity_RealName"), CelebrityInfo.BirthName);
-			Text txtFullName = new Text(_theme.GetFont(12), s, w);
-			Add(Margin, text.Bottom, txtFullName);
-
-			s = string.Format(NevoResourceManager.GetString("Celebrity_Birthday"), CelebrityInfo.DateOfBirth);
-			Text txtBirthday = new Text(_theme.GetFont(12), s, w);
-			Add(Margin, txtFullName.Bottom, txtBirthday);
-
-			s = string.Format(NevoResourceManager.GetString("Celebrity_Birthplace"), CelebrityInfo.BirthPlace);
-			Text txtBirthplace = new Text(_theme.GetFont(12), s, w);
-			Add(Margin, txtBirthday.Bottom, txtBirthplace);
+			// Where the next control starts. It moves down only when something is really shown, so
+			// a missing detail leaves no gap.
+			int top = text.Bottom;
+			top = AddDetailLine(NevoResourceManager.GetString("Celebrity_RealName"), CelebrityInfo.BirthName, top, w);
+			top = AddDetailLine(NevoResourceManager.GetString("Celebrity_Birthday"), CelebrityInfo.DateOfBirth, top, w);
+			top = AddDetailLine(NevoResourceManager.GetString("Celebrity_Birthplace"), CelebrityInfo.BirthPlace, top, w);
 
 			_list = new ListPanel(w, 110, Orientation.Horizontal);
 			_list.ItemSize = new System.Drawing.Size(75, 110);
 			_list.Padding = 5;
-			Add(Margin, txtBirthplace.Bottom, _list);
-			// The strip stays hidden when ImageUrls is null; when it is non-null the strip is
-			// shown even if no download produced an image.
+			Add(Margin, top, _list);
+			// The strip stays hidden until it holds at least one picture, so a null ImageUrls, an
+			// empty one and one that produced no image all look the same.
+			bool hasPictures = false;
 			_list.Visible = false;
 			if (CelebrityInfo.ImageUrls != null)
 			{
@@ -103,16 +101,21 @@
 					{
 						PictureItem item = new PictureItem(img);
 						_list.Add(item);
+						hasPictures = true;
 					}
 				}
+			}
+			if (hasPictures)
+			{
 				_list.Visible = true;
+				top = _list.Bottom;
 			}
-			// The description takes whatever height is left below the strip. The strip keeps its
-			// 110 pixels in the layout even while hidden, because its Bottom is used either way.
-			ScrollableTextPanel descPanel = new ScrollableTextPanel(string.Empty, theme.GetFont(12), w, Height - _list.Bottom - Margin);
+			// The description takes whatever height is left below the last thing shown: the strip
+			// or, without pictures, the text line above it. A hidden strip takes no room.
+			ScrollableTextPanel descPanel = new ScrollableTextPanel(string.Empty, theme.GetFont(12), w, Height - top - Margin);
 			descPanel.Tint = theme.ProgramDescriptionColor;
 			descPanel.Text = CelebrityInfo.Description;
-			Add(Margin, _list.Bottom + 2, descPanel);
+			Add(Margin, top + 2, descPanel);
 		}
 
 		public override void Dispose()
@@ -128,5 +131,23 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds one detail line at the given top and returns where the next control starts. A value
+		/// that is null or blank adds nothing and gives back the same top.
+		/// </summary>
+		private int AddDetailLine(string format, object value, int top, int width)
+		{
+			// Convert.ToString gives an empty string for null.
+			if (Convert.ToString(value).Trim().Length == 0) return top;
+
+			Text line = new Text(_theme.GetFont(12), string.Format(format, value), width);
+			Add(Margin, top, line);
+			return line.Bottom;
+		}
+
+		#endregion
 	}
 }
